The rule for which optional filter rows appear in the FOC dialog, sales route and warehouse, is written out separately in both load routines. Keep it in one place so the two cannot drift apart, with every row shown exactly as it is today.

When it runs, frmInventoryRegisterReportDialog_Load tests Settings.MainSettings.ShowSalesRouteArea and Settings.InventorySettings.MaintainWarehouse, makes the matching checkbox and combo visible, and then calls SetControlsLocations. The other load routine carries its own copy of that rule, starting with the same ShowSalesRouteArea test under the comment about designer positions. Nothing ties the copies together, so a change to one, say a further condition on the warehouse row, could easily miss the other and make the dialog behave differently depending on which routine runs.

I give the rule a private method, ShowOptionalRows, and call it from both routines. The real difference between them is the layout step: one calls SetControlsLocations and the other deliberately does not, as its comment says. For that reason I don't merge the two load routines or pull SetControlsLocations into the shared method, since either would move controls in a case where they stay put today. The comment remains true and stays beside the call in the routine it describes.

Order matters in the first routine. The layout step probably looks at which rows are visible, so ShowOptionalRows has to run before SetControlsLocations, just as the inline tests do now. The method only ever sets Visible to true, so a setting that is off leaves its row in whatever state it already has. The main form and the register report create this dialog and set public fields such as VoucherType; a private method changes nothing for them.

Take ShowSalesRouteArea false and MaintainWarehouse true. In the first routine the present lines leave chkSalesRoute and cbSalesRoute alone, show chkWarehouse and cbWarehouse, then fix the layout; the new lines do the same through the call. With both settings false, neither version touches any row before SetControlsLocations runs. A test should pin down the four combinations of the two settings for each load routine, and check that only the first one repositions controls.

@@ -178,16 +178,7 @@
         /// </summary>
         private void frmInventoryRegisterReportDialog_Load(object sender, EventArgs e)
         {
-            if (Settings.MainSettings.ShowSalesRouteArea)
-            {
-                chkSalesRoute.Visible = true;
-                cbSalesRoute.Visible = true;
-            }
-            if (Settings.InventorySettings.MaintainWarehouse)
-            {
-                chkWarehouse.Visible = true;
-                cbWarehouse.Visible = true;
-            }
+            ShowOptionalRows();
             SetControlsLocations();
 
             // The selection is set before Checked, whose handler then enables the combo with the
@@ -240,6 +231,15 @@
 
             // Unlike the other load routine, this one does not call SetControlsLocations, so the
             // controls keep their designer positions.
+            ShowOptionalRows();
+        }
+
+        /// <summary>
+        /// Reveals the sales-route and warehouse rows that the settings switch on. It never hides a
+        /// row and moves no control.
+        /// </summary>
+        private void ShowOptionalRows()
+        {
             if (Settings.MainSettings.ShowSalesRouteArea)
             {
                 chkSalesRoute.Visible = true;
